After an insert, the id given by the database ends up only in Identity, while the object's own key property keeps its old value. A read or existence check on that object then looks for the wrong row. A single int key should take the id too.

Identity is a plain auto-property today, so assigning it stores a number and does nothing else. The database class assigns it from GetLastInsertedId right after an insert, but Read and Exists work from GetIndexParameters, which probably takes its values from the properties marked with DatabaseObjectIndexAttribute. Nothing in the Identity property connects the two, so a freshly inserted object does not know its own key unless the subclass copies it over in AfterInsert.

I put the link in the setter of Identity, because the insert already goes through it and AfterInsert runs after that assignment, so the hook sees the filled key as well. Asking every subclass to copy the value would repeat the same line and be easy to forget. isIndex already recognises a key property, so a small lookup beside it can find the target. It only answers when the type has exactly one key and that key is an int: with several keys there is no telling which one the database generated, and a string key is not an id. Those types keep their key values as they are.

The delicate case is a key property that is itself written on top of Identity. If the setter always wrote the key, the two setters would call each other forever. So I store the backing field first, then compare the key with the new value and write only when they differ; a key that merely returns Identity already matches and is left alone. One effect callers can notice is that assigning Identity by hand now changes the key too, and the property comment has to say so.

Take an object whose int key is 0 and whose insert yields 42. Under the present lines Identity becomes 42 and the key stays 0; under the new ones both are 42. With two key properties, Identity becomes 42 and both keys keep their values, as now. A test should pin down those two cases, a string key that stays untouched, and a key property that forwards to Identity and must return without recursing.

@@ -18,11 +18,25 @@
     /// </summary>
     public abstract class DatabaseObject
     {
+        private int identity;
+
         /// <summary>
-        /// The id the database gave the row on insert.
+        /// The id the database gave the row on insert. Setting it also sets the key property,
+        /// if the type has exactly one and it is an int.
         /// </summary>
         [DatabaseObjectIgnore]
-        public int Identity { get; set; }
+        public int Identity
+        {
+            get { return identity; }
+            set
+            {
+                identity = value;
+                PropertyInfo key = identityKey(GetType());
+                // The key may itself be built on Identity: write it only if it differs.
+                if (key != null && (int)key.GetValue(this, null) != value)
+                    key.SetValue(this, value, null);
+            }
+        }
 
         /// <summary>
         /// A new object of exactly the given type.
@@ -58,6 +72,14 @@
         private static bool isIndex(PropertyInfo pi)
         {
             return pi.IsDefined(typeof(DatabaseObjectIndexAttribute), true);
+        }
+
+        private static PropertyInfo identityKey(Type t)
+        {
+            List<PropertyInfo> keys = columns(t).FindAll(isIndex);
+            if (keys.Count != 1 || keys[0].PropertyType != typeof(int))
+                return null;
+            return keys[0];
         }
 
         /// <summary>
